Two separate locks that share a level and a name cannot be told apart. A program that creates one lock per account or per cache entry, all at the same level and under one name, gets lock descriptions that compare equal, hash alike and print the same text. Anything that uses inequality to mean "a different lock" therefore takes a sibling for the lock itself. It should be possible to give such locks an optional number that counts in equality, hashing, copying and the printed text. Descriptions without a number must behave and print exactly as today.

LevelledLockInfo carries a Level and a Name, and those two values are the whole identity of a lock. The two-argument constructor stores them, the copy constructor carries them over, and Equals, ==, != and GetHashCode consult nothing else. That suits a program in which every lock has its own name. It stops working when one name stands for a family of locks, such as one lock per account object.

Take two account locks, both described by level 2 and name "Account". Under the present lines Equals reaches Name == o.Name && Level == o.Level, finds both true and returns true. The == operator gives true and != gives false. The hashes are identical, and ToString yields "[level=2, name=Account]" for each. Nothing in either object records that they describe different locks.

This matters because of how the description is used. LevelledReaderWriterLockSlim guards its ordering check with last != m_Info && m_Info.Level >= last.Level, so the inequality decides whether the lock being taken is a different one from the last. For two sibling accounts it is false, and the condition fails before the levels are compared. Taking two siblings in opposite orders on two threads is a classic deadlock, and the description gives that check no means of noticing the situation.

Callers could work around this by putting a number into the name or nudging the level. A name such as "Account 17" loses the shared name that groups the family, and building the string is left to every caller. Different fractional levels would impose an order between siblings that nobody may have intended. I prefer a separate optional value, so Name keeps meaning the kind of lock and Level keeps meaning its rank.

I make that value a nullable int called Instance. Null means the lock has no siblings worth distinguishing, which is the state of every description built through the existing constructor. A new constructor takes level, name and a plain int, and chains to the two-argument one. Using int rather than int? there means that asking for a number always supplies one, while leaving it out is spelled by the shorter call. The property has a public setter because Level and Name have one too.

An object reference to the lock itself would also tell siblings apart, but it would tie the description to the lifetime of the lock, and copies would hold on to it. It would print poorly as well. A number is cheap to copy, compares by value like the other fields, and reads well in a message. The caller has to choose distinct numbers within a family; this class has no way to enforce that, so the constructor comment says so.

Equality is currently spelled out three times: in Equals, in == and, in negated form, in !=. A third field would have to be added to each, and missing one would leave operators that disagree. I move the field comparison into one private method, SameIdentity, and let all three call it. The null handling around those comparisons stays where it is, so the method only ever receives a non-null argument. For !=, negating the conjunction is the same condition as the present "name differs or level differs", including for a NaN level, where the comparison is unequal either way.

With the new lines, level 2, name "Account" and instances 1 and 2 give false from Equals and ==, and true from !=. Two descriptions that both say instance 1 are still equal. Two without a number compare null with null, which the lifted == treats as equal, so they match on name and level as they do now. A description without a number is not equal to one numbered 0, because null and 0 are different values here.

The hash gains Instance.GetHashCode(). For a null int? that is 0, and XOR with 0 leaves the previous value untouched, so unnumbered descriptions keep their present hash. Number 0 also contributes 0, so an unnumbered description and a zero-numbered one collide while being unequal, which is permitted and harmless. The requirement that Name be non-null for hashing stays as it is, and its comment still says so.

The copy constructor has to carry the number as well. LevelledLockProblemInfo builds its AcquiringLock and AlreadyOwnedLock through it, so a forgotten assignment would turn a numbered lock into an unnumbered one in a copied problem. It also puts AlreadyOwnedLock.ToString() into its message, so printing the number is what lets a reader see which sibling was held. ToString therefore returns "[level=2, name=Account, instance=1]" when there is a number, and keeps the existing format when there is none.

No lock reports anything new merely because this value exists. LevelledReaderWriterLockSlim constructs its description from level and name, so its results stay the same until something passes a number through, which would be a separate step. Once numbers do arrive there, two different siblings will be unequal at equal levels and its condition will hold for them. That is the desired signal, but it is a choice for whoever opts in, which is another reason to keep the default at null.

Tests should pin down both sides. Without a number, equality, hash equality and the exact printed text must be as before. With numbers, the same number must match and hash alike, different numbers must differ through Equals, == and != consistently, and null must differ from 0. A copy of a numbered description should equal its source, and changing the copy's number should make the two unequal while leaving the source alone. The printed text with a number deserves an exact check too, since it ends up in messages people read.

@@ -1,14 +1,16 @@
 /*
- * Describes a lock by a numeric level and a name, with value equality: Equals, == and != all match
- * only when both Name and Level are equal, and the hash mixes the same two fields so equal
- * instances hash alike.
+ * Describes a lock by a numeric level, a name and an optional instance number, with value equality:
+ * Equals, == and != all match only when Name, Level and Instance are equal, and the hash mixes the
+ * same three fields so equal descriptions hash alike. Two descriptions that both leave Instance
+ * null match on Name and Level alone.
  */
 using System;
 
 namespace Ixmebex.Helpers
 {
   /// <summary>
-  /// Identifies a levelled lock by its level and name.
+  /// Identifies a levelled lock by its level and name, and by an instance number where several
+  /// locks share both.
   /// </summary>
   public class LevelledLockInfo
   {
@@ -19,23 +21,41 @@
     }
 
     /// <summary>
-    /// Copies both fields into a new instance; src must not be null.
+    /// Describes one of several locks that share a level and a name. The caller chooses the
+    /// instance number and must keep it distinct among those locks; it implies no order.
+    /// </summary>
+    public LevelledLockInfo(double level, string name, int instance)
+      : this(level, name)
+    {
+      Instance = instance;
+    }
+
+    /// <summary>
+    /// Copies all three fields into a new instance; src must not be null.
     /// </summary>
     public LevelledLockInfo(LevelledLockInfo src)
     {
       Level = src.Level;
       Name = src.Name;
+      Instance = src.Instance;
     }
 
     public double Level { get; set; }
     public string Name { get; set; }
 
     /// <summary>
-    /// XORs the two field hashes; Name must be non-null or this call throws.
+    /// Tells apart locks with the same level and name; null when the lock has no such number.
+    /// Null and 0 are different values.
+    /// </summary>
+    public int? Instance { get; set; }
+
+    /// <summary>
+    /// XORs the three field hashes; Name must be non-null or this call throws. A null Instance
+    /// contributes 0.
     /// </summary>
     public override int GetHashCode()
     {
-      return (Name.GetHashCode() ^ Level.GetHashCode());
+      return (Name.GetHashCode() ^ Level.GetHashCode() ^ Instance.GetHashCode());
     }
 
     public override bool Equals(object obj)
@@ -44,15 +64,26 @@
       if (o == null)
        return false;
 
-      if (Name == o.Name && Level == o.Level)
-        return true;
-
-      return false;
+      return SameIdentity(o);
     }
 
+    /// <summary>
+    /// The one field comparison behind Equals, == and !=; other must not be null.
+    /// </summary>
+    private bool SameIdentity(LevelledLockInfo other)
+    {
+      return (Name == other.Name && Level == other.Level && Instance == other.Instance);
+    }
+
+    /// <summary>
+    /// Mentions the instance number only when there is one.
+    /// </summary>
     public override string ToString()
     {
-      return string.Format("[level={0}, name={1}]", Level, Name);
+      if (Instance == null)
+        return string.Format("[level={0}, name={1}]", Level, Name);
+
+      return string.Format("[level={0}, name={1}, instance={2}]", Level, Name, Instance);
     }
 
     public static bool operator ==(LevelledLockInfo lhs, LevelledLockInfo rhs)
@@ -79,7 +110,7 @@
       }
       else
       {
-        Ret = (lhs.Name == rhs.Name && lhs.Level == rhs.Level);
+        Ret = lhs.SameIdentity(rhs);
       }
       return Ret;
     }
@@ -105,7 +136,7 @@
       }
       else
       {
-        Ret = (lhs.Name != rhs.Name || (lhs.Level != rhs.Level));
+        Ret = !lhs.SameIdentity(rhs);
       }
       return Ret;
     }
